The printer enums say which values exist and how they are spelled in JSON, but nothing about what the values mean. Any code that wants to know whether an error is serious enough, whether a job has ended, whether a sides setting prints on both faces, or whether the device is up must list members itself. Error levels are an easy trap, since the most severe one has the lowest number. Callers should be able to ask these four questions directly of an error level, job status, sides setting and device status. The JSON, member names and default values must stay as they are.

The enums here do one job well: they tie each member to a wire string. The header comment explains that the EnumMember string goes into the JSON and not the member name, and the attribute on ErrorLevel hands the work to StringEnumConverter. What a value means for the program is left to whoever reads it. That is fine for passing values through, but awkward as soon as somebody has to decide something.

ErrorLevel is the clearest case. Its summary says it is declared from FatalError as 0 to Report as 3, so the numbers rise as the severity falls. A reader who wants errors and worse will naturally write level >= ErrorLevel.Error. For FatalError that is 0 >= 1, which is false, and for Report it is 3 >= 1, which is true. The check compiles, reads well and is exactly backwards.

With the new method, FatalError.IsAtLeast(ErrorLevel.Error) evaluates 0 <= 1 and gives true, while Report.IsAtLeast(ErrorLevel.Error) evaluates 3 <= 1 and gives false. The name speaks of severity and the body deals with the direction of the numbers, so the inversion is settled in one place. A level compared with itself counts as at least that level, which is what the wording promises.

Renumbering the enum so that larger means worse would also make the naive comparison work, but I rule it out. The summary states that an unset ErrorLevel field holds FatalError, and new numbers would change that default, along with any place that stores or compares the number. Keeping the order and wrapping the comparison costs nothing to existing code. The price is that the order now carries meaning, so I say so in the enum's summary for whoever adds a member later.

JobStatus has a different trap. A caller polling a job wants to know when to stop, and the wrong guess is ProcessingStopped, because the word stopped sounds final. I read it as a job held partway, probably for something like missing paper, which may still go on. So IsFinished is true for Aborted, Canceled and Completed only. If ProcessingStopped turned out to be final on some device, a poller would wait longer than needed, which is a milder fault than giving up on a live job.

Take a job whose status arrives as processing_stopped. The converter turns it into JobStatus.ProcessingStopped, and today the caller has only that member to compare against a list of its own. Under the new lines the same value answers false to IsFinished, and a status of Canceled answers true. The method says that the job has ended, not that it printed, so a caller interested in success still compares with Completed. I spell that out in the comment, since finished could be taken for either.

For PrintSide the question is whether both faces of the sheet are used. TopToTop, TopToBottom and the magazine and booklet pairs differ only in how the faces are arranged, and OneSided is the single value that is not two sided. Code that checks for TopToTop and TopToBottom alone would miss BookletLeft and BookletRight, which is an easy slip because those names do not mention sides at all. IsTwoSided lists all six members, so none of them has to be remembered elsewhere.

The shorter body would be a comparison against OneSided. I prefer the explicit list because StringEnumConverter, used with its default settings as it is here, also accepts integers. A JSON number such as 9 becomes a PrintSide with no name, and the short form would call that two sided. With a switch and a false default, an unnamed value claims nothing. The same reasoning holds for the job and device checks, so all three are built alike.

Status needs a bit more judgement. I want to separate a device that is up from one that is not, and a busy printer is still up, so IsOperational is true for Idle and Processing. Maintenance and Stopped are false. Unknown is false as well, because the device has given no reason to believe it is working. A caller who treats Unknown specially can still compare with it directly, so no information is lost by folding it into the negative answer here.

I considered putting these answers on the classes that hold the values. PrinterStatus, for instance, has a nullable ErrorLevel property called OccuredErrorLevel. A property there would help only that class, and a read-only property on a serialised type would probably show up in the JSON unless it were marked to be ignored. Extension methods on the enums serve every holder of a value, and the converter never looks at them, so what is written and accepted stays as it is.

The nullable property also shapes how the method gets called. IsAtLeast extends ErrorLevel and not its nullable form, so a caller writes OccuredErrorLevel?.IsAtLeast(ErrorLevel.Error) == true, and a missing level comes out as false. I do not want a nullable overload, because whether no level means no error or no information is for the caller to decide. The conditional call keeps that decision in plain sight.

ErrorLevel is the one check without a safe default for unnamed values. A number above 3 compares as less severe than Report, so it never reaches any threshold, which matches the cautious answer of the others. A negative number would compare as more severe than FatalError and reach every threshold. I accept that, since the declared range starts at 0 and a negative level makes little sense on the wire, and a range check would cloud a one-line comparison.

As for compatibility, no member, Value string, number or attribute changes, so existing declarations and comparisons compile and behave as before. The new public types are four static classes, each placed right after the enum it serves and named after it with Extensions at the end. It still has to be checked that no type of the same name already lives in this namespace. The header comment gains a short remark, because the enums are no longer the only thing it introduces.

Tests should go through every member of the three switch-based checks, so that a new enum member forces someone to decide where it belongs. ProcessingStopped, Unknown and the two booklet values deserve cases of their own, as does a cast such as (PrintSide)9, which must give false. For IsAtLeast the full grid of four levels against four thresholds is only sixteen cases and fixes both the direction and the equal case. A round trip of one value of each enum through the serialiser would confirm that the strings are untouched.

@@ -4,6 +4,8 @@
  * EnumMember string, not the member name, wherever the type appears. The strings form the wire
  * format: a member can be renamed without changing JSON, but editing a Value changes both what is
  * written and which input string is accepted.
+ * The extension classes next to some of the enums answer questions about what a value means; they
+ * play no part in the JSON.
  */
 using System.Runtime.Serialization;
 using Com.Ralvirix.Obdavia.GwApi.Commons;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Declared from FatalError as 0 to Report as 3, so an unset ErrorLevel field holds FatalError.
+    /// The order runs from most to least severe and ErrorLevelExtensions.IsAtLeast relies on it, so a
+    /// new member belongs at its place in that order.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ErrorLevel
@@ -34,6 +38,22 @@
     }
 
     /// <summary>
+    /// Severity check for ErrorLevel.
+    /// </summary>
+    public static class ErrorLevelExtensions
+    {
+
+        /// <summary>
+        /// True when level is as severe as threshold or more severe. The most severe member has the
+        /// lowest number, so FatalError is at least Warning, while Report is not.
+        /// </summary>
+        public static bool IsAtLeast(this ErrorLevel level, ErrorLevel threshold)
+        {
+            return level <= threshold;
+        }
+    }
+
+    /// <summary>
     /// ProcessingStopped is written as processing_stopped; the converter matches the whole string,
     /// so processing and processing_stopped never map to the same member.
     /// </summary>
@@ -61,6 +81,30 @@
     }
 
     /// <summary>
+    /// Lifecycle check for JobStatus.
+    /// </summary>
+    public static class JobStatusExtensions
+    {
+
+        /// <summary>
+        /// True when the job has ended, whether or not it printed; compare with Completed to learn
+        /// about success. ProcessingStopped is not finished, since the job may still go on.
+        /// </summary>
+        public static bool IsFinished(this JobStatus jobStatus)
+        {
+            switch (jobStatus)
+            {
+                case JobStatus.Aborted:
+                case JobStatus.Canceled:
+                case JobStatus.Completed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each string is the lowercased member name, such as Tiff to tiff, except PjlPcl5e, whose
     /// string pjl_pcl5e adds an underscore.
     /// </summary>
@@ -151,6 +195,33 @@
     }
 
     /// <summary>
+    /// Duplex check for PrintSide.
+    /// </summary>
+    public static class PrintSideExtensions
+    {
+
+        /// <summary>
+        /// True for every member that prints on both faces of the sheet, magazine and booklet layouts
+        /// included. False for OneSided and for a number that has no member.
+        /// </summary>
+        public static bool IsTwoSided(this PrintSide printSide)
+        {
+            switch (printSide)
+            {
+                case PrintSide.TopToTop:
+                case PrintSide.TopToBottom:
+                case PrintSide.MagazineLeft:
+                case PrintSide.MagazineRight:
+                case PrintSide.BookletLeft:
+                case PrintSide.BookletRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// An unset Status field defaults to Idle (value 0), not Unknown; Unknown is only produced by
     /// reading the string unknown.
     /// </summary>
@@ -173,4 +244,27 @@
         [EnumMember(Value = "unknown")]
         Unknown,
     }
+
+    /// <summary>
+    /// Availability check for Status.
+    /// </summary>
+    public static class StatusExtensions
+    {
+
+        /// <summary>
+        /// True when the device is up, either idle or busy with a job. Unknown counts as not
+        /// operational, as do Maintenance and Stopped.
+        /// </summary>
+        public static bool IsOperational(this Status status)
+        {
+            switch (status)
+            {
+                case Status.Idle:
+                case Status.Processing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
